Closing the settings window while a diagnostic report is still being sent loses the result. The report may well arrive, but its code is never shown, and a failure passes in silence, so the user has nothing to quote to support and no reason to try again.

Keep the result and show it once, in the usual dialog, the next time the settings window opens during the same run of the app. A window opened while a report is still going out should show it as being sent and report its result, and must not start a second one alongside.

The weakness sits in how an upload's result reaches the user. `PresentSuccess` and `PresentError` both begin with `if (!_isVisible) return;`, and `_isVisible` is cleared by `Closing`. An upload that outlives its window therefore runs to its end, comes back to one of these two methods, and is dropped there. Nothing stores the code or the error message first.

That matters more for this call than for most. The success path yields a code, and the code is the only thing the user takes away from sending a report. If it disappears, the report probably sits on the server with nobody able to refer to it. The error path is just as quiet: somebody who clicks send and closes the window has every reason to believe it worked.

Take an upload that returns the code "AB12" two seconds after the click, with the window closed after one second. Under the present lines `_isVisible` is false by then, so `PresentSuccess("AB12")` returns at its first statement and the string is gone. Under the new lines the finished task stays in a static field, `_pendingUpload`. The next window to open finds it, awaits it, gets "AB12" at once and shows the dialog.

A failure behaves the same way. If the upload throws an `HttpRequestException` with the message "timeout" after the window has closed, today's `PresentError("timeout")` also returns early. With the new lines the faulted task is what is kept, and awaiting it in the next window throws the same exception again, so the existing catch picks the same message and the error dialog appears with its retry.

Keeping the task itself, instead of a separate record of code or error text, is the choice I like best. A `Task<string>` already represents all the states I care about: still running, finished with a code, or finished with an exception. One field then covers both a window opened midway and a window opened long afterwards, and both go through the same await. A stored code plus a stored message would need a third flag for the running state.

The field has to be static because `_uploadInFlight` and `_isVisible` belong to one window, and a closed window is not the one the user looks at next. The program's `App` creates this window through the parameterless constructor, so I leave that signature alone and hook the pickup into the existing `Opened` handler. No caller has to do anything new.

An obvious alternative is to refuse to close while an upload is running. That would need only the `Closing` handler, but it holds the user hostage to a slow network, and the window seems meant to be closed freely. Showing the dialog without an owner is another option, yet a modal box popping up over whatever the user has moved on to is intrusive. Waiting for the next opening is calmer.

The send method splits in two. `OnSendReportAsync` keeps its guard on `_uploader` and `_uploadInFlight`, then uses `??=` so that it starts an upload only when none is pending. `FollowUploadAsync` takes over the button handling and the await. The `Opened` handler calls the same follower through `ResumePendingUpload`, so a window that joins midway shows the same sending state as the one that was clicked.

This also closes a neighbouring gap. Since `_uploadInFlight` is an instance field, a second window starts with it false, and a click there launches another upload beside the first. With the shared task, the second window follows the one already running. The in-flight flag keeps its job within a window, where it stops repeated clicks and the dialog's retry.

One detail of the start needs care. At present `UploadManualAsync` is called inside the try, so even an exception thrown before it returns a task lands in the error dialog. If I called it directly in the `??=` expression, such an exception would escape instead. A tiny async wrapper, `RunUploadAsync`, turns it into a faulted task, which the follower then handles like any other failure.

Delivery must happen exactly once, although two windows can be awaiting the same task: the closed one that started it and the new one that joined. Each posts its presentation, and `TryClaimOutcome` decides inside the posted action. The closed window fails the `_isVisible` test and leaves the field untouched; the open one passes, clears the field and shows the dialog. Comparing the task by reference means a late second claim on the same upload finds nothing.

Putting that test inside the posted action is deliberate too. Today visibility is checked before `Dispatcher.UIThread.Post`, so a window closed between the check and the posted work would be handed to `ShowDialog` as an owner that is no longer open, which probably throws. Checking at the last moment avoids this, and the outcome simply remains pending. All use of the field stays on the UI thread, so no lock is needed.

There are limits I accept. The result lives only as long as the process, because saving report codes to disk is a larger decision. It is also shown if the user has signed out meanwhile; the code is still useful then, while a retry would probably fail and say so. Retry in a freshly opened window relies on `_uploader` being set, so it should be checked that `Bind` runs before the user can reach that button.

Tests should pin down the handover with an uploader whose completion can be controlled. Close the window first, complete with "AB12", open a second window and expect one success dialog; open a third and expect none. Repeat with a failure and expect the error text. Then open a second window before completion, click send there, and expect a single upload call and a single dialog. The plain case, with the window open throughout, should still show its dialog once.

@@ -2,8 +2,9 @@
  * Settings window for diagnostics: the constructor wires the version label, open/close tracking,
  * the send button and three checkboxes, and Bind must then supply the uploader and settings. Until
  * Bind runs, the two settings-backed toggles change nothing and the send button does nothing. A
- * manual upload runs one at a time, shows "Sending…" on the disabled button, and reports its code
- * or error in a modal dialog only while the window is open.
+ * manual upload runs one at a time across all settings windows, shows "Sending…" on the disabled
+ * button, and reports its code or error in a modal dialog. An outcome that arrives while no window
+ * is open is kept in memory and shown once by the next window to open.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -27,14 +28,21 @@
     private DiagnosticUploader? _uploader;
     private AppSettings? _settings;
     /// <summary>
-    /// Set by Opened and cleared by Closing; an upload finishing after the window closes shows no
-    /// dialog.
+    /// Set by Opened and cleared by Closing; only a window with this set may show an upload's
+    /// outcome.
     /// </summary>
     private bool _isVisible;
     /// <summary>
-    /// Blocks overlapping uploads from repeated clicks or from the error dialog's retry.
+    /// True while this window follows an upload; blocks repeated clicks and the error dialog's
+    /// retry until it ends.
     /// </summary>
     private bool _uploadInFlight;
+    /// <summary>
+    /// The manual upload whose outcome no window has shown yet, whether still running or already
+    /// finished. Static because the upload can outlive the window that started it; used on the UI
+    /// thread only.
+    /// </summary>
+    private static Task<string>? _pendingUpload;
 
     public SettingsWindow()
     {
@@ -43,7 +51,12 @@
         var versionLabel = this.FindControl<TextBlock>("VersionLabel");
         if (versionLabel is not null) versionLabel.Text = $"Terminal Tags v{Constants.Version}";
 
-        Opened += (_, _) => _isVisible = true;
+        Opened += (_, _) =>
+        {
+            _isVisible = true;
+            // Picks up a report sent from a window that was closed before the outcome arrived.
+            ResumePendingUpload();
+        };
         Closing += (_, _) => _isVisible = false;
 
         var sendButton = this.FindControl<Button>("SendReportButton");
@@ -133,6 +146,37 @@
     private async Task OnSendReportAsync()
     {
         if (_uploader is null || _uploadInFlight) return;
+
+        // An upload that is still pending is followed instead of being doubled by a second one.
+        _pendingUpload ??= RunUploadAsync(_uploader);
+        await FollowUploadAsync(_pendingUpload);
+    }
+
+    /// <summary>
+    /// Starts the upload. Being async, it turns even an exception thrown synchronously by the
+    /// uploader into a faulted task, so every failure reaches the window that follows it.
+    /// </summary>
+    private static async Task<string> RunUploadAsync(DiagnosticUploader uploader)
+    {
+        return await uploader.UploadManualAsync();
+    }
+
+    /// <summary>
+    /// Follows the upload left behind by an earlier window, if there is one. A finished upload
+    /// shows its outcome straight away; a running one shows the sending state first.
+    /// </summary>
+    private void ResumePendingUpload()
+    {
+        if (_pendingUpload is null || _uploadInFlight) return;
+        _ = FollowUploadAsync(_pendingUpload);
+    }
+
+    /// <summary>
+    /// Keeps the send button in its sending state until the upload ends, then presents the
+    /// outcome. Several windows may follow the same upload; only one of them shows the dialog.
+    /// </summary>
+    private async Task FollowUploadAsync(Task<string> upload)
+    {
         _uploadInFlight = true;
 
         var button = this.FindControl<Button>("SendReportButton");
@@ -146,14 +190,14 @@
 
         try
         {
-            var code = await _uploader.UploadManualAsync();
+            var code = await upload;
             // Runs only on success; an upload failure goes to the catch and an error dialog
             // instead.
-            PresentSuccess(code);
+            PresentSuccess(upload, code);
         }
         catch (Exception ex)
         {
-            PresentError(ex is System.Net.Http.HttpRequestException hre ? hre.Message : ex.Message);
+            PresentError(upload, ex is System.Net.Http.HttpRequestException hre ? hre.Message : ex.Message);
         }
         finally
         {
@@ -167,24 +211,41 @@
         }
     }
 
-    private void PresentSuccess(string code)
-    {
-        if (!_isVisible) return;
+    /// <summary>
+    /// Decides whether this window shows the outcome of the given upload. A closed window declines
+    /// and leaves the outcome pending for the next one; an open window takes it, so that no other
+    /// window shows it again.
+    /// </summary>
+    private bool TryClaimOutcome(Task<string> upload)
+    {
+        if (!_isVisible) return false;
+        // Already shown by another window that followed the same upload.
+        if (!ReferenceEquals(_pendingUpload, upload)) return false;
+
+        _pendingUpload = null;
+        return true;
+    }
+
+    private void PresentSuccess(Task<string> upload, string code)
+    {
         // Posted to the UI thread, and the modal dialog is not awaited, so this method returns at
-        // once.
+        // once. The claim is made inside the posted action because the window may close before it
+        // runs.
         Dispatcher.UIThread.Post(() =>
         {
+            if (!TryClaimOutcome(upload)) return;
             var dialog = new DiagnosticResultDialog();
             dialog.ShowSuccess(code);
             _ = dialog.ShowDialog(this);
         });
     }
 
-    private void PresentError(string? serverError)
-    {
-        if (!_isVisible) return;
+    private void PresentError(Task<string> upload, string? serverError)
+    {
         Dispatcher.UIThread.Post(() =>
         {
+            // Claiming also clears the failed upload, so a retry starts a new one.
+            if (!TryClaimOutcome(upload)) return;
             var dialog = new DiagnosticResultDialog();
             // Retry re-enters OnSendReportAsync, which still honours the in-flight guard.
             dialog.ShowError(serverError, retryAsync: async () => await OnSendReportAsync());
